When printing an agricultural recipe or a cane weighing ticket fails, the error only says to check the printer connection, and the real cause is lost. Both should report the underlying exception with the same message, as the cane settlement already does, so support can diagnose failures.

The recipe and weighing ticket methods both end in a bare `catch` that builds a `frmMensajes` with the generic text, the "Imprimir" title and the error type. The exception is never named, so it is gone once the handler finishes. The message blames the printer connection, yet the handler catches everything thrown in its `try`, including bad data. The settlement's handler already does better: it declares `Exception ex` and passes it as a fourth argument to the same constructor.

I want the other two handlers to use that existing four-argument form. Rethrowing would be more explicit, but `frmAgricolaRecetas` and `frmRomana` call these methods as plain statements and probably rely on failures being handled inside. Separate catches for printer and data errors would need new wording and a decision on which types belong where, and an unexpected type would still need the general case. Handing over the exception covers all of them and keeps the text, title and message type as they are.

Take a `FormatException` raised while a recipe is being printed. Today `frmMensajes` receives three arguments and nothing about the format error; afterwards it receives the same three plus that `FormatException`. An `InvalidCastException` during a weighing ticket goes the same way: dropped now, passed along afterwards. What the form does with the exception still has to be checked there, but it probably presents or records it as it does for the settlement. A successful print never enters these handlers, so it is unaffected.

Callers still cannot tell a failed print from a good one, and the recipe comment should keep saying so while no longer claiming that the exception is discarded. The settlement comment, which calls its handler different from the other two, also has to change. A test should force a failure in each of the two methods and pin down that nothing escapes to the caller, that the generic text is unchanged, and that the message form gets the original exception.

@@ -107,12 +107,13 @@
                     EnviarTextoImpresora();
                 }
             }
-            catch
-            {
-                // The exception is discarded and only the generic message form is created, so
-                // callers cannot tell a failed print from a successful one.
+            catch (Exception ex)
+            {
+                // The caught exception goes to frmMensajes along with the generic message, so the
+                // real cause is not lost. It is not rethrown, so callers still cannot tell a
+                // failed print from a successful one.
                 frmMensajes f = new frmMensajes("No se ha podido imprimir por favor revise la conexión con la impresora o contacte al Administrador del Sistema",
-                      "Imprimir", frmMensajes.eMensajesTipo.Error);
+                      "Imprimir", frmMensajes.eMensajesTipo.Error, ex);
             }
         }
         #endregion
@@ -198,10 +199,12 @@
                     EnviarTextoImpresora();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Bad report data ends here as well as printer failures; the exception passed to
+                // frmMensajes is what tells them apart.
                 frmMensajes f = new frmMensajes("No se ha podido imprimir por favor revise la conexión con la impresora o contacte al Administrador del Sistema",
-                      "Imprimir", frmMensajes.eMensajesTipo.Error);
+                      "Imprimir", frmMensajes.eMensajesTipo.Error, ex);
             }
         }
 
@@ -345,8 +348,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other two methods, this catch passes the caught exception to
-                // frmMensajes along with the generic message.
+                // As in the other two methods, the caught exception goes to frmMensajes along
+                // with the generic message.
                 frmMensajes f = new frmMensajes("No se ha podido imprimir por favor revise la conexión con la impresora o contacte al Administrador del Sistema",
                       "Imprimir", frmMensajes.eMensajesTipo.Error, ex);
             }
